The DTM import command cannot be told where to import. It produces no batch arguments and ignores any it receives, so the import always goes to the object from the last Enabled or IsVisible call. A batch started before any such call silently does nothing.

Let a batch name its target as project handle followed by object guid, and have the command supply these two arguments itself once it knows a target. Running it without arguments must work as it does now. Arguments that do not form a valid target, ignored today, should be rejected with an ArgumentException.

The command has a batch interface, but the batch side carries no information. CreateBatchArguments always returns an empty array, and ExecuteBatch never reads its arguments parameter. The only inputs to the DtmImport call that vary are the fields _nProjectHandle and _objectGuid, and the comment in ExecuteBatch says that they come from the last Enabled or IsVisible call. The target of an import is therefore hidden state in the command object, and a batch author has no means of stating it.

This matters because the import acts on one particular object. If the selection changes and Enabled or IsVisible is evaluated again between the moment the arguments are created and the moment ExecuteBatch runs, the fields can hold another host, and the import goes there. There is a second gap as well: _fdt has no initial value, and ExecuteBatch only tests it for null. When nothing has triggered Initialize beforehand, the call ends without an import and without an error.

The two values that DtmImport needs from the selection are an int and a Guid, and both have a simple text form. I therefore let the batch arguments carry exactly these two, the project handle first and the object guid second, in the same order as the parameters of DtmImport. CreateBatchArguments writes them and ExecuteBatch reads them, so whatever the command produces it can also consume.

I considered accepting only the guid and taking the handle from _nProjectHandle. That would be shorter to type, but it would mix an explicit object with a project handle left over from an earlier selection, which is the same hidden dependency in a smaller form. Requiring both keeps the target complete. The handle is probably assigned while a project is open, so a script kept for a later session may need a different number. That still has to be checked before anyone recommends storing such scripts for long.

Another option is to ask for the selection again inside ExecuteBatch. That would deal with stale fields, but it would still tie a batch to the user interface, and it would alter what a call without arguments does today. I leave that path alone: with null or an empty array, ExecuteBatch uses the two fields as before and does not call Initialize, so an unprepared command still does nothing. Calling Initialize there could send a zero handle and an empty guid to DtmImport, which is worse than the present silence.

Take handle 3 and guid 0f8fad5b-d9cb-469f-a165-70867728950e as the current target. Today CreateBatchArguments returns an empty array, and if the fields change to another host before execution, DtmImport receives that other host. With the new code the array holds "3" and "0f8fad5b-d9cb-469f-a165-70867728950e", and passing it to ExecuteBatch sends handle 3 and that guid to DtmImport, whatever the fields contain by then. On a fresh command object the same two arguments lead to nothing today, because _fdt is null. With the new code Initialize runs first, and the import proceeds if FdtHelper returns an integration object.

Wrong input needs a clear answer. A single argument "3", or the pair "abc" and a guid, is ignored today, and the import may go to the remembered object. Falling back to that object after a typing mistake would import into something the author did not name, so ExecuteBatch throws an ArgumentException before it touches _fdt. This is a visible change for anyone who passes stray arguments, but those arguments never had an effect. An all-zero guid is rejected too, because CreateBatchArguments treats Guid.Empty as the sign that no target is known and returns the empty array in that case.

The text form must not depend on the user's regional settings, so the handle is formatted and parsed with CultureInfo.InvariantCulture, which needs the System.Globalization import. Guid.ToString gives digits and hyphens without spaces, so splitting a command line at blanks should not break it. For reading I use the Guid constructor and catch FormatException and OverflowException, since I do not want to assume that the target framework offers Guid.TryParse.

ExecuteBatch copies the fields into locals and lets the arguments replace only those locals. An explicit target therefore never becomes the default for a later call without arguments. The comment on _objectGuid says that ExecuteBatch imports into whatever the last call left there, which now holds only without arguments, so it has to say so. The false and string.Empty passed to DtmImport stay as they are, and the class keeps its name and its implicit constructor, which matters because the tests refer to typeof(ImportDtmCommand).

A test should pin down that a fresh command returns an empty array from CreateBatchArguments, and that ExecuteBatch with null or an empty array does not throw on it. It should also check that one argument, three arguments, a non-numeric handle, a malformed guid and an all-zero guid each raise ArgumentException. The round trip needs an integration object that records the DtmImport call, and whether the test project can supply one still has to be checked. An explicit target that exists but is not a DTM host is passed on unchecked, so DtmImport probably has to deal with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using System.Drawing;
@@ -28,12 +29,20 @@
         private FdtIntegration _fdt;
 
         /// <summary>
-        /// Returns a list of arguments for the batch execution
-        /// </summary>
-        /// <returns>batch arguments</returns>
+        /// Returns the import target as arguments for the batch execution: the project handle
+        /// followed by the object guid
+        /// </summary>
+        /// <returns>batch arguments, empty as long as no target is known</returns>
         public string[] CreateBatchArguments()
         {
-            return new string[0];
+            if (_objectGuid == Guid.Empty)
+                return new string[0];
+
+            return new string[]
+            {
+                _nProjectHandle.ToString(CultureInfo.InvariantCulture),
+                _objectGuid.ToString()
+            };
         }
         #endregion
 
@@ -68,8 +77,8 @@
         /// </summary>
         private int _nProjectHandle;
         /// <summary>
-        /// Filled only by IsSelectedObjectDtmHost. ExecuteBatch imports into whatever the last call
-        /// left here.
+        /// Filled only by IsSelectedObjectDtmHost. Without arguments, ExecuteBatch imports into
+        /// whatever the last call left here.
         /// </summary>
         private Guid _objectGuid;
         public bool Enabled
@@ -98,14 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Import into the target given by the arguments
+        /// </summary>
+        /// <param name="arguments">project handle and object guid, or empty</param>
         public void ExecuteBatch(string[] arguments)
         {
             Guid parentObject;
             string strValue;
-            // The target is the handle and guid from the last Enabled or IsVisible call. The
-            // returned parent object and string are not used afterwards.
+            // Without arguments the target is the handle and guid from the last Enabled or
+            // IsVisible call.
+            int nProjectHandle = _nProjectHandle;
+            Guid objectGuid = _objectGuid;
+            if (arguments != null && arguments.Length > 0)
+            {
+                if (!TryParseTarget(arguments, out nProjectHandle, out objectGuid))
+                    throw new ArgumentException("Expected a project handle followed by an object guid.", "arguments");
+                // A batch may run before any Enabled or IsVisible call.
+                Initialize();
+            }
+            // The returned parent object and string are not used afterwards.
             if (_fdt != null)
-                _fdt.DtmImport(_nProjectHandle, _objectGuid, false, string.Empty, out parentObject, out strValue);
+                _fdt.DtmImport(nProjectHandle, objectGuid, false, string.Empty, out parentObject, out strValue);
         }
 
         public bool IsVisible(bool bContextMenu)
@@ -170,5 +193,33 @@
             if (_fdt == null)
                 _fdt = FdtHelper.GetFdtIntegration();
         }
+
+        /// <summary>
+        /// Read the import target from the batch arguments
+        /// </summary>
+        /// <returns>false if the arguments do not form a valid target</returns>
+        private static bool TryParseTarget(string[] arguments, out int nProjectHandle, out Guid objectGuid)
+        {
+            nProjectHandle = 0;
+            objectGuid = Guid.Empty;
+            if (arguments.Length != 2)
+                return false;
+            if (!int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nProjectHandle))
+                return false;
+
+            try
+            {
+                objectGuid = new Guid(arguments[1]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return objectGuid != Guid.Empty;
+        }
     }
 }
